When native code reports an argument range error while another exception is already pending on the thread, the earlier exception is flattened into the new message text, losing its type and its own inner exceptions. The other four error kinds nest it properly. A range error should do the same: earlier exception as InnerException, parameter name kept, and no " Inner Exception: " text in the message. It must still be catchable as ArgumentOutOfRangeException, though its exact type may be a derived one in that case. Pending state should also be purely per thread, without a process-wide count or lock.

Native code reports errors through five callbacks, and each ends in a setter that builds a .NET exception and stores it for the current thread. A wrapper then checks Pending and throws what Retrieve returns. So whatever the setter builds is the whole record a caller gets of what went wrong natively, and anything dropped at that point cannot be recovered later.

Four of the setters treat an earlier pending exception well: they take it with Retrieve and pass it as the inner exception. SetPendingArgumentOutOfRangeException does not. It retrieves the earlier exception, appends its Message to the new text after " Inner Exception: ", and discards the object. The present comment gives the cause: the constructor in use takes a parameter name and a message, but no inner exception.

Take an InvalidOperationException with message "No handle" already pending, followed by a range error with message "Bad index" and parameter "index". Today the stored exception has a null InnerException and a message that starts "Bad index Inner Exception: No handle". The type InvalidOperationException is gone, so code that walks the inner exceptions to find out what happened first finds nothing.

It is worse with three errors in a row. Suppose a null reference error "No handle" comes first, then an invalid operation error "Not connected", then the range error. The invalid operation exception correctly holds the null reference one, but the range setter copies only the Message of the exception it retrieves. The final text mentions "Not connected" and says nothing of "No handle", so the root cause disappears entirely.

ArgumentOutOfRangeException does have a constructor with a message and an inner exception, but it leaves ParamName empty. Switching to it would trade one loss for another. Storing the earlier exception in the Data dictionary would keep the object, but nobody looks there, and it would differ from the four other kinds. ParamName is virtual, so a small derived exception can use the inner exception constructor and supply the name itself.

The message needs some care. The standard type adds the parameter to its Message in the runtime's own wording, which differs between runtimes, and the inner exception constructor does not do that because its name field stays empty. I do not want to copy that wording into a string here. Instead the derived class builds a plain ArgumentOutOfRangeException from the name and message, reads its Message and passes that to the base constructor. The text then matches what a single range error shows on the same runtime.

With that in place, the two-error example gives an exception whose InnerException is the very InvalidOperationException that was pending, whose ParamName is "index", and whose message starts "Bad index" followed by the runtime's parameter wording. The three-error example gives the complete chain, from the range error through "Not connected" down to "No handle". The appended text goes away because it would only repeat what the inner exception now says.

When nothing is pending, the setter still creates a plain ArgumentOutOfRangeException with the same two arguments as today. The derived type appears only where there is something to nest. Handlers that catch ArgumentOutOfRangeException or ArgumentException keep working in both cases; only a comparison of the exact runtime type would notice. I also do not give the derived type serialisation support, and whether anything in the program serialises these exceptions still has to be checked, though probably nothing does.

The storage behind this has its own awkwardness. The slot is marked ThreadStatic, yet a counter shared by all threads is raised and lowered next to it under a lock. Pending and Retrieve both require the count to be above zero and the slot to be filled. Since every filled slot has already been counted by its own thread, the second condition alone always decides the answer.

The count can also drift. If a thread ends while an exception still waits in its slot, nobody ever lowers the count for it, and it stays above zero for the life of the process. Results remain correct only because the slot is checked as well. The one thing the counter offers is skipping a thread static read when nothing is pending anywhere, and next to the native call that precedes the check I consider that read negligible. I remove the counter and the lock, so the slot is the only record.

The setters also repeat the same sequence of retrieving, constructing and storing. I move it into one method, Chain, which receives a function from the earlier exception to the new one and stores the result. The order becomes safer too: today the slot is emptied before the new exception exists, so a failure while constructing it loses the earlier one. With Chain the slot is overwritten only after the function has returned. The cost is a closure and a delegate per reported error, which matters only on a failing path.

Set keeps its contract. A second Set before Retrieve still throws ApplicationException with the same text, because that guards against an exception that was never rethrown, which is a different situation from native code reporting several errors in one call. Retrieve still returns null when the slot is empty and hands each exception out once. It now clears the slot unconditionally, which for an empty slot changes nothing. Chain is internal, as only the setters need it.

Several comments become false and have to change with the code. The opening one says each callback stores its exception with Set; the one above the setters describes emptying the slot through Retrieve; the ones on the counter, on Pending and in Retrieve all speak of a count. The callback signatures and the registration stay exactly as they are, so the native side needs no change.

A test should pin the two-error case by reference: InnerException is the same object that was pending, ParamName is "index", and the message no longer contains " Inner Exception: ". A three-error case should walk to the bottom of the chain. For a lone range error, the exact type and a null InnerException are worth asserting. On the storage side, one thread with a pending exception must leave Pending false on another, and a second Set must still throw. The setters sit behind a static constructor that calls the native library, so those cases probably need it present, while the storage cases can use Set, Chain and Retrieve directly.

@@ -3,8 +3,9 @@
  * code back to .NET. Wrapper classes call an entry point, then check SWIGPendingException.Pending
  * and throw what Retrieve returns. Native code reports an error through one of five callbacks that
  * SWIGExceptionHelper registers when this class is first used. Each callback builds a .NET
- * exception and stores it with Set for the current thread. Handles of native objects pass as
- * HandleRef, and strings cross as UTF-8 in both directions.
+ * exception around any exception still pending on the current thread and stores it there with
+ * Chain. Handles of native objects pass as HandleRef, and strings cross as UTF-8 in both
+ * directions.
  */
 namespace Brimeto.Ssi.DriverProxy.Common.Wrapper {
 
@@ -47,28 +48,29 @@
                                 ExceptionArgumentDelegate argumentOutOfRangeDelegate);
 
     /// <summary>
-    /// Each setter first takes any exception already pending on this thread with Retrieve and nests
-    /// it as the inner exception. This also empties the slot, so Set does not find an earlier one.
+    /// Each setter gives Chain a function that builds its exception around the one already pending
+    /// on this thread. The function receives null when nothing is pending.
     /// </summary>
     static void SetPendingApplicationException(string message) {
-      SWIGPendingException.Set(new Exception(message, SWIGPendingException.Retrieve()));
+      SWIGPendingException.Chain(earlier => new Exception(message, earlier));
     }
     static void SetPendingInvalidOperationException(string message) {
-      SWIGPendingException.Set(new InvalidOperationException(message, SWIGPendingException.Retrieve()));
+      SWIGPendingException.Chain(earlier => new InvalidOperationException(message, earlier));
     }
     static void SetPendingNullReferenceException(string message) {
-      SWIGPendingException.Set(new NullReferenceException(message, SWIGPendingException.Retrieve()));
+      SWIGPendingException.Chain(earlier => new NullReferenceException(message, earlier));
     }
     static void SetPendingArgumentException(string message, string paramName) {
-      SWIGPendingException.Set(new ArgumentException(message, paramName, SWIGPendingException.Retrieve()));
+      SWIGPendingException.Chain(earlier => new ArgumentException(message, paramName, earlier));
     }
     static void SetPendingArgumentOutOfRangeException(string message, string paramName) {
-      // The ArgumentOutOfRangeException constructor used here takes no inner exception, so an
-      // earlier pending exception survives only as text. For example, message "Bad index" with a
-      // pending "No handle" becomes "Bad index Inner Exception: No handle".
-      Exception e = SWIGPendingException.Retrieve();
-      if (e != null) message = message + " Inner Exception: " + e.Message;
-      SWIGPendingException.Set(new ArgumentOutOfRangeException(paramName, message));
+      // No ArgumentOutOfRangeException constructor takes both a parameter name and an inner
+      // exception, so an earlier pending exception needs the derived class below.
+      SWIGPendingException.Chain(earlier => {
+        if (earlier == null)
+          return new ArgumentOutOfRangeException(paramName, message);
+        return new ChainedArgumentOutOfRangeException(paramName, message, earlier);
+      });
     }
 
     /// <summary>
@@ -79,6 +81,28 @@
       SWIGRegisterExceptionCallbacks_BrimetoSsiCommon(applicationDelegate, invalidOperationDelegate, nullReferenceDelegate,
                                                       argumentDelegate, argumentOutOfRangeDelegate);
     }
+
+    /// <summary>
+    /// An argument range error that keeps the exception pending before it as its inner exception.
+    /// The base constructor that takes an inner exception accepts no parameter name, so this class
+    /// holds the name itself.
+    /// </summary>
+    private sealed class ChainedArgumentOutOfRangeException : ArgumentOutOfRangeException {
+      private readonly string paramName;
+
+      // The text comes from a plain ArgumentOutOfRangeException, so it mentions the parameter in
+      // the runtime's own wording.
+      public ChainedArgumentOutOfRangeException(string paramName, string message, Exception earlier)
+          : base(new ArgumentOutOfRangeException(paramName, message).Message, earlier) {
+        this.paramName = paramName;
+      }
+
+      public override string ParamName {
+        get {
+          return paramName;
+        }
+      }
+    }
   }
 
   /// <summary>
@@ -91,22 +115,16 @@
   public class SWIGPendingException {
     /// <summary>
     /// Each thread has its own slot, so an exception raised during one thread's native call is
-    /// thrown on that thread.
+    /// thrown on that thread. The slot is the only record of a pending exception and no other
+    /// thread can reach it, so it needs no lock.
     /// </summary>
     [ThreadStatic]
     private static Exception pendingException = null;
-    /// <summary>
-    /// The counter is shared by all threads and changed under exceptionsLock, while the slot it
-    /// counts is per thread.
-    /// </summary>
-    private static int numExceptionsPending = 0;
-    private static readonly object exceptionsLock = new object();
 
     public static bool Pending {
       get {
-        // True only when some exception is counted and this thread's slot holds one; a count from
-        // another thread alone leaves this thread with nothing to throw.
-        return numExceptionsPending > 0 && pendingException != null;
+        // Exceptions pending on other threads do not count here.
+        return pendingException != null;
       }
     }
 
@@ -116,23 +134,24 @@
       if (pendingException != null)
         throw new ApplicationException("FATAL: An earlier pending exception from unmanaged code is missing and thus not rethrown (" + pendingException.ToString() + ")", e);
       pendingException = e;
-      lock(exceptionsLock) {
-        numExceptionsPending++;
-      }
     }
 
     public static Exception Retrieve() {
-      // Returns null when nothing is pending for this thread; otherwise empties the slot and
-      // lowers the count, so each stored exception is handed out once.
-      Exception e = null;
-      if (numExceptionsPending > 0 && pendingException != null) {
-        e = pendingException;
-        pendingException = null;
-        lock(exceptionsLock) {
-          numExceptionsPending--;
-        }
-      }
+      // Returns null when nothing is pending for this thread. The slot is empty afterwards, so
+      // each stored exception is handed out once.
+      Exception e = pendingException;
+      pendingException = null;
       return e;
+    }
+
+    /// <summary>
+    /// Replaces the exception pending on this thread with the one that create builds around it.
+    /// Unlike Set, this expects that native code may report several errors during one call.
+    /// </summary>
+    internal static void Chain(Func<Exception, Exception> create) {
+      // The slot changes only after create has returned, so a failure in create does not lose the
+      // earlier exception.
+      pendingException = create(pendingException);
     }
   }
 
